The loading overlay loads three "processing" caption frames and works out a rect for them, but it never draws them. While work is running, users see only the dimmed screen and the spinning frame, with no caption to say what is going on. The caption should appear centred under the progress frame and cycle through its frames with the same half-second rhythm. Callers need a way to turn the caption off and keep the plain overlay. If the caption images are missing, the overlay should still work instead of failing during start-up.

Today `Start` loads `mTextureProcessing` from "Loading/1" to "Loading/3" and builds `_mRectProcessing` from the first frame's size. `OnGUI` never uses either one. It draws the half-transparent black rect and then `mProgressTexture[mCounter]`, and that is the whole visible output. The caption assets ship, get loaded and get measured, but they never reach the screen. That is the gap I want to close.

The rect that is already computed cannot be drawn as it stands, because it is not centred. Its x uses `_Width * _ScreenWidth / 800` while its width uses `_Width * _ScreenWidth / 480`. Its scaling is integer maths, and it pads the texture by 90 by 40 before scaling. Take a 960 by 1600 screen and a 110 by 24 caption. `_Width` becomes 200 and `_Height` becomes 64, so x = (960 − 240) / 2 = 360, width = 400 and height = 64·1600/480 = 213. The rect runs from 360 to 760, so its centre is at 560 instead of 480. The gap below the progress frame is 20·1600/480 = 66. Drawn with the default stretch, the 110 by 24 image would also be pulled out to 400 by 213.

I want the caption laid out the same way as the progress frame above it, so I reuse `ScaleX` and `ScaleY` and the same centring expression. For the same example, `ScaleX(110)` is 220 and `ScaleY(24)` is 48, so x = (960 − 220) / 2 = 370. The rect is centred at 480. The gap becomes `ScaleY(20)` = 40 below the bottom of `_mProgressRect`. I drop the 90 by 40 padding. `ScaleX` and `ScaleY` use different reference sizes, 480 wide and 800 high, so the scaled rect does not keep the image's aspect ratio. For that reason the caption is drawn with `ScaleMode.ScaleToFit`, which keeps its proportions inside the rect instead of stretching it. I considered keeping the padded rect and centring it alone. Padding that only turns into empty margin under ScaleToFit adds nothing, so scaling the real texture size is simpler and matches the frame.

For animation, `StartTimer` already ticks every half second to step `mCounter`. I step the caption index in the same loop, `_IndexProcessing = (_IndexProcessing + 1) % mTextureProcessing.Length`. With three frames that gives 0, 1, 2, 0 and so on, a full cycle every 1.5 seconds. A second coroutine or a separate timer would only drift against the existing one for no gain. I deliberately leave `FixedUpdate` and the 0 to 10 wrap of `mCounter` alone. They govern the progress frame, not the caption. The timer's summary comment gets a sentence about the caption so it stays accurate.

The option is a public static bool next to `_isProgressRunning` that defaults to true. Callers already drive the overlay through that static flag, so a second static flag fits the existing pattern. A caller that wants only the dim layer and the spinner can set it to false. Because it defaults to true, existing callers get the caption without changing anything. That is the point of the task, and the class summary now says so.

Robustness matters more once the caption is actually used. Today, if "Loading/1" is missing, `mTextureProcessing[0].width` throws inside `Start` before `_BlackBgTexture` is created. That breaks the whole overlay, not just the caption. I wrap the caption layout in a null check on the first frame. Without it, `_mRectProcessing` keeps its default zero rect.

In `OnGUI` I draw the caption only when the flag is true, the current frame is not null and the rect has a positive width. That check covers two cases. A single missing caption frame is skipped for its half second instead of making Unity complain about a null texture. A missing first frame leaves the caption out altogether.

The caption is drawn after `GUI.color` has been restored to `tempColor`, so it is fully opaque like the progress frame rather than half-transparent like the overlay. It draws inside the `_isProgressRunning` block, so it appears and disappears together with the rest of the overlay. Because `_IndexProcessing` keeps counting while the overlay is hidden, the caption may resume on any of its three frames when the overlay shows again. For a looping "processing" animation that is harmless.

Nothing outside this class has to change. The progress frame's rect, its textures and the `mCounter` logic stay as they are. `_isProgressRunning` keeps its name and meaning. The only visible difference for existing callers is the caption that now appears under the spinner, plus an overlay that survives a missing caption asset.

A test, or a manual check on a device, should pin down a few things. The caption rect's centre x equals half the screen width. Its top sits `ScaleY(20)` below the bottom of the progress rect. The caption index cycles 0, 1, 2 back to 0 on successive timer ticks. Setting the new flag to false hides only the caption while the overlay and frame keep drawing. Removing the "Loading/1" resource no longer stops `Start` from creating the black texture and starting the timer.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Draws a half-transparent black overlay and an animated progress frame while the static
-/// _isProgressRunning is true.
+/// _isProgressRunning is true. Below the frame it cycles the "processing" caption frames, unless
+/// the static _isProcessingTextShown is false.
 /// </summary>
 public class LoadingProgress : MonoBehaviour
 {
     public static bool _isProgressRunning = false;
+    // Callers may set this to false to show only the overlay and the progress frame.
+    public static bool _isProcessingTextShown = true;
     private Texture2D[] mProgressTexture = new Texture2D[12];
 
     int mCounter;
@@ -50,9 +53,15 @@
         // Centers the scaled frame on the screen.
         _mProgressRect = new Rect((_ScreenWidth - ScaleX(_Width)) / 2.0f, (_ScreenHeight - ScaleY(_Height)) / 2.0f, ScaleX(_Width), ScaleY(_Height));
 
-        _Width = mTextureProcessing[0].width + 90;
-        _Height = mTextureProcessing[0].height + 40;
-        _mRectProcessing = new Rect((_ScreenWidth - _Width * _ScreenWidth / 800) / 2, _mProgressRect.y + _mProgressRect.height + (20 * _ScreenHeight / 480), _Width * _ScreenWidth / 480, _Height * _ScreenHeight / 480);
+        // The caption is scaled the same way as the progress frame, centered horizontally and
+        // placed a scaled 20 px below it. Without a first caption frame there is no size to read,
+        // so the caption rect stays empty and the caption is left out.
+        if (mTextureProcessing[0] != null)
+        {
+            _Width = mTextureProcessing[0].width;
+            _Height = mTextureProcessing[0].height;
+            _mRectProcessing = new Rect((_ScreenWidth - ScaleX(_Width)) / 2.0f, _mProgressRect.y + _mProgressRect.height + ScaleY(20), ScaleX(_Width), ScaleY(_Height));
+        }
 
         _BlackBgTexture = new Texture2D(1, 1);
         _BlackBgTexture.SetPixel(1, 1, Color.black);
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// Advances the frame every half second. It wraps after 10 back to 0, so indices 0 to 10 are
-    /// drawn.
+    /// drawn. On the same tick it steps the caption frame, wrapping after the last one.
     /// </summary>
     IEnumerator StartTimer()
     {
@@ -73,6 +82,8 @@
             {
                 mCounter = 0;
             }
+
+            _IndexProcessing = (_IndexProcessing + 1) % mTextureProcessing.Length;
 
             Debug.Log("______________________________");
             yield return new WaitForSeconds(0.5f);
@@ -90,6 +101,14 @@
             GUI.DrawTexture(new Rect(0, 0, _ScreenWidth, _ScreenHeight), _BlackBgTexture);
             GUI.color = tempColor;
             GUI.DrawTexture(_mProgressRect, mProgressTexture[mCounter]);
+
+            // The caption keeps its own aspect inside its rect. A missing frame, or a caption
+            // without a rect, is skipped.
+            Texture2D processingTexture = mTextureProcessing[_IndexProcessing];
+            if (_isProcessingTextShown == true && processingTexture != null && _mRectProcessing.width > 0)
+            {
+                GUI.DrawTexture(_mRectProcessing, processingTexture, ScaleMode.ScaleToFit);
+            }
         }
     }
 
